When a project is created from a template, the check that picks the wizard mode looks only at the root node and its direct children. A template with one communication DTM, one device DTM below it and further DTMs below that device passes as usable, and the wizard silently receives only the first two. Any template with more than one DTM below its single root, at whatever depth, should get the existing multiple device DTM mode, even if the first device would fail the vendor check. All other layouts should keep their present outcome.

CreateWizardData turns the root nodes of a fresh project into a WizardData. It distinguishes five outcomes: no root, several roots, several devices, a DTM that fails the vendor check, and a usable pair of one communication DTM and at most one device DTM. The first four become a StartWizardModes value. The last one carries the type info and the ids of the two DTMs. So the method is really a validator, and whatever it lets through is what the wizard is told the template contains.

The weak spot is how it counts devices. The test is commDtmNode.Children.Length > 1, which sees only the nodes directly below the root. After that, the device is Children.FirstOrDefault(), and nobody asks whether that device has children of its own. Anything on the third level or deeper is neither counted nor checked, and no mode is chosen because of it. The comment at the head of the method states the same rule in terms of children, so it shares the gap.

A concrete example shows it. Take one root C with one child A, and let A have one child B. Under the present lines, commDtmNode.Children.Length is 1, so the multiple device branch is skipped. A becomes the device node, and if C and A pass the vendor check, the result is a WizardData with the ids of C and A. B disappears without a word. If B were a sibling of A instead, the length would be 2 and the template would be turned down.

That difference makes little sense given what WizardData is handed here. There is one CommunicationDtmId and one DeviceDtmId, and two type info arguments. A template with three DTMs does not fit into that shape, whether the third hangs beside the second or below it. The mode for several device DTMs already exists and says what is wrong, so I want the nested layout to end there too. A new mode would probably need handling in the wizard as well, which this does not call for.

The alternative closest to the present code is one more condition: also reject the template if the only child has children. It would work, because a tree with one root and one child exceeds two nodes only when that child has children. But it expresses the rule as two special cases for two levels. I prefer to state the rule once, as no more than one node below the root, and to let a small recursive helper, GetNodesBelow, supply those nodes.

The helper returns every node below a given one, each child followed by its own descendants. With C, A and B it yields A and then B, so deviceDtmNodes.Count is 2 and the method returns the multiple device mode. With C and A alone it yields only A, the count is 1, and A becomes the device node through FirstOrDefault, exactly the node the present lines pick. The traversal order therefore never decides anything, since the first entry is used only when there is no second.

A root without children needs care, because it is accepted today. The helper yields nothing for it, the list is empty, and FirstOrDefault gives null. The null-conditional reads then produce a null item and null type info, the device counts as passing the vendor check, and the template goes through with its communication DTM alone. That is what the present comment promises, and I keep the comment next to the code it explains.

Reading Children on deeper nodes is new, and I do not know for certain that a leaf always has an empty array rather than null. The present code dereferences Children on the root only, so it proves nothing about leaves. I treat null as no children inside the helper. As a side effect, a root whose Children is null would now count as having no device instead of throwing, which seems the sensible reading. I also take it that the elements are IProjectNode, as the roots are; that is probably so, but the build has to confirm it.

The order of the checks matters for one more layout. Suppose C has one child A that fails the vendor check, and A has a child B. Today the result is the mode for a foreign DTM, because the count stops at A. With the whole tree counted first, the result is the multiple device mode. I accept that: for siblings the count already comes before the vendor check, so nested and flat templates now follow the same order. It is a visible change, though, and the task says so.

I considered running the vendor check on every node of the tree. It would gain nothing, because a template with more than one node below the root is already turned down before that check is reached. The check on missing type info stays as lenient as it is: if the cast to ITypeInfoProviderFdt1 gives null, the DTM passes. Whether that is right for a DTM that is present but offers another kind of type info is a separate question, and I leave it alone.

Since the device step has to be reworked anyway, I rewrite the method as a row of early returns. At present the useful result sits three levels deep, behind a wizardData variable that starts as null and is assigned in five places. With returns, each rejected layout leaves on the spot, and what remains at the end is the usable pair. The rule about the tree then reads in the same order as the comment that describes it, and the object construction can reuse commDtmTypeInfo and deviceDtmTypeInfo instead of repeating the same casts.

The comment at the head of the method must change with the rule, since it speaks of a root with more than one child. It should speak of more than one node below the root, at any depth. The signature of CreateWizardData stays, the StartWizardModes values stay, and WizardData is built through the same two constructor forms. The only new import is System.Collections.Generic, for the sequence type the helper returns.

Tests should pin the layouts rather than the helper, probably through the wizard data that reaches the wizard, as the method is private. The key case is C, A, B in a chain, which must give the multiple device mode. Beside it belong A and B as siblings with the same result, C with A alone carrying both ids, C alone carrying a null device id, no roots giving EmptyTemplate, and two roots giving the multiple communication mode. A foreign A with a child B fixes the order of the checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using MelmeNix.Application.Infrastructure;
@@ -67,60 +68,60 @@
         private static WizardData CreateWizardData(IProjectNode[] projectNodes)
         {
             // Maps the template layout to a wizard mode. No root node gives EmptyTemplate, and
-            // more than one root gives the multiple comm DTM mode. A root with more than one child
-            // gives the multiple device DTM mode. Only a single root with at most one child
-            // carries its DTMs into the wizard, and only if both pass the Ixmerix check.
-            WizardData wizardData = null;
-
+            // more than one root gives the multiple comm DTM mode. More than one node below the
+            // root, at any depth, gives the multiple device DTM mode. Only a single root with at
+            // most one node below it carries its DTMs into the wizard, and only if both pass the
+            // vendor check.
             var rootList = projectNodes?.ToList();
             if (rootList == null || !rootList.Any())
             {
-                wizardData = new WizardData(StartWizardModes.EmptyTemplate);
-            }
-            else if (rootList.Count > 1)
-            {
-                wizardData = new WizardData(StartWizardModes.InvalidTemplateWithMultipleCommDtm);
-            }
-            else
-            {
-                var commDtmNode = rootList[0];
-                if (commDtmNode.Children.Length > 1)
-                {
-                    wizardData = new WizardData(StartWizardModes.InvalidTemplateWithMultipleDeviceDtm);
-                }
-                else
-                {
-                    // A root with no children leaves the device node null. The null-conditional
-                    // reads below then yield null type info, so a template with only a
-                    // communication DTM still passes.
-                    var deviceDtmNode = commDtmNode.Children.FirstOrDefault();
-                    var commDtmItem = commDtmNode?.ListItem;
-                    var deviceDtmItem = deviceDtmNode?.ListItem;
-                    var commDtmTypeInfo = commDtmItem?.DTMTypeInfo as ITypeInfoProviderFdt1;
-                    var deviceDtmTypeInfo = deviceDtmItem?.DTMTypeInfo as ITypeInfoProviderFdt1;
-
-                    // Missing type info counts as Ixmerix, so it never sends the template to the
-                    // non-Ixmerix mode.
-                    var isCommDtmTypeInfoIxmerix = commDtmTypeInfo == null || IxmerixDtmIdentificater.IsIxmerixDtm(commDtmTypeInfo);
-                    var isDeviceDtmTypeInfoIxmerix = deviceDtmTypeInfo == null || IxmerixDtmIdentificater.IsIxmerixDtm(deviceDtmTypeInfo);
-
-                    if (isCommDtmTypeInfoIxmerix && isDeviceDtmTypeInfoIxmerix)
-                    {
-                        wizardData = new WizardData(
-                            commDtmItem?.DTMTypeInfo as ITypeInfoProviderFdt1, deviceDtmItem?.DTMTypeInfo as ITypeInfoProviderFdt1)
-                        {
-                            CommunicationDtmId = commDtmItem?.DTMID,
-                            DeviceDtmId = deviceDtmItem?.DTMID
-                        };
-                    }
-                    else
-                    {
-                        wizardData = new WizardData(StartWizardModes.InvalidTemplateWithNonIxmerixDtm);
-                    }
-                }
+                return new WizardData(StartWizardModes.EmptyTemplate);
             }
 
-            return wizardData;
+            if (rootList.Count > 1)
+            {
+                return new WizardData(StartWizardModes.InvalidTemplateWithMultipleCommDtm);
+            }
+
+            var commDtmNode = rootList[0];
+            var deviceDtmNodes = GetNodesBelow(commDtmNode).ToList();
+            if (deviceDtmNodes.Count > 1)
+            {
+                return new WizardData(StartWizardModes.InvalidTemplateWithMultipleDeviceDtm);
+            }
+
+            // A root with no children leaves the device node null. The null-conditional reads below
+            // then yield null type info, so a template with only a communication DTM still passes.
+            var deviceDtmNode = deviceDtmNodes.FirstOrDefault();
+            var commDtmItem = commDtmNode?.ListItem;
+            var deviceDtmItem = deviceDtmNode?.ListItem;
+            var commDtmTypeInfo = commDtmItem?.DTMTypeInfo as ITypeInfoProviderFdt1;
+            var deviceDtmTypeInfo = deviceDtmItem?.DTMTypeInfo as ITypeInfoProviderFdt1;
+
+            // Missing type info passes the vendor check, so it never causes a rejection here.
+            var isCommDtmAccepted = commDtmTypeInfo == null || IxmerixDtmIdentificater.IsIxmerixDtm(commDtmTypeInfo);
+            var isDeviceDtmAccepted = deviceDtmTypeInfo == null || IxmerixDtmIdentificater.IsIxmerixDtm(deviceDtmTypeInfo);
+
+            if (!isCommDtmAccepted || !isDeviceDtmAccepted)
+            {
+                return new WizardData(StartWizardModes.InvalidTemplateWithNonIxmerixDtm);
+            }
+
+            return new WizardData(commDtmTypeInfo, deviceDtmTypeInfo)
+            {
+                CommunicationDtmId = commDtmItem?.DTMID,
+                DeviceDtmId = deviceDtmItem?.DTMID
+            };
+        }
+
+        /// <summary>
+        /// Gets all nodes below the given node, at any depth. The node itself is not included.
+        /// </summary>
+        private static IEnumerable<IProjectNode> GetNodesBelow(IProjectNode parentNode)
+        {
+            // A node without a child array counts as a node without children.
+            var childNodes = parentNode.Children ?? new IProjectNode[0];
+            return childNodes.SelectMany(childNode => new[] { childNode }.Concat(GetNodesBelow(childNode)));
         }
     }
 }
